The state keys in the client constants say what type of value belongs under them only in trailing comments. Code that stores or reads such a value cannot ask what is expected, so a wrong type shows up only as a failed cast in some later reader. Client code should be able to look up the expected type of a key, and to check a value against it, for every key commented as a string, int, bool, Guid or UInt64. Keys holding the program's own types, and keys with no noted type, should accept any value. Key names and strings must not change.

The keys for client state are plain string constants, and the only record of what belongs under each one is a trailing comment. CURRENT_SCENARIO says Guid, CURRENT_SCENARIO_VERSION says UInt64, CURRENT_SESSION says int. The summary above them admits the consequence: a reader that casts to any other type will fail. The compiler ignores those comments and so does running code, which means the contract between the writer of a value and its reader is kept purely by people remembering to look.

The weak point is the distance between the mistake and the failure. The side that stores a value under one of these keys probably hands it over as an object, so a wrong type goes in quietly. The exception then comes from whichever reader unboxes it first, and that reader is usually correct. What I want is for the expected type to be a fact that code can query, so that a store, an assertion or a test can catch the mismatch where it is made.

CURRENT_SCENARIO_VERSION makes a good example. Suppose a writer stores the literal 7, which is boxed as an Int32. With the present constants nothing can object, because "UInt64" is only comment text, and a later cast of that object to ulong throws InvalidCastException. With the new lookup, GetStateValueType for "curscenariorevision" returns typeof(UInt64), and AcceptsStateValue returns false for the boxed 7 and true for 7UL. The same question gets its answer before any reader is involved.

I considered one hand-written table that maps each key to its type. It would work, but it would put the type in a second place away from the key, and a new key could easily be left out of it. An attribute sits on the constant itself, exactly where the comment sits now, so whoever adds a key sees the pattern on its neighbours. For the keys that get an attribute I drop the comment, since two statements of the same fact can drift apart.

Another option is to replace the string constants with typed key objects. That gives compile-time checking, but it changes what the members are. Constants can be used in switch labels, attribute arguments and other constant expressions, and existing code may well rely on that. Keeping every key a const string with the same name and the same text means nothing that passes a key today needs to change, and anything that matches on the strings continues to match.

Four keys keep their comments: CURRENT_MENU, CURRENT_SESSION_SCENARIOTYPE, SCENARIO_PLAY_MODE and SESSION_SELECT_MODE. They name Menu, SessionHandlingType, ScenarioPlayMode and SessionSelectMode, which are the program's own types. Where those are declared, and whether this code can refer to each of them without an awkward dependency, still has to be checked. A guess there would break the build, so I leave them undeclared and say so in the summary. Declaring one later takes a single attribute.

That makes the meaning of an undeclared key important. GetStateValueType returns null for it, and AcceptsStateValue returns true for any value. Answering false would make the check useless for a store that handles all keys through one path, because perfectly good menus and play modes would be turned away. The Pascal-case keys such as SERVER_NAME fall into the same group, as their types are not written down anywhere near them, and I note that in their summary so that nobody reads the permissive answer as a guarantee.

Null needs a rule of its own. A null reference casts happily to string, but unboxing null to Guid, int, bool or UInt64 throws. So the check accepts null only when the declared type is not a value type: null under "curscreentitle" is accepted, null under "curscenario" is refused. This matches what a direct cast in a reader would do, which is the standard the present summary sets.

For values that are not null I use IsInstanceOfType, which does no numeric conversion. An Int64 under "cursession" is refused although its value might fit in an int, and that is right, because a reader that unboxes it as int would fail. One place where the check is stricter than the runtime is a boxed enum whose underlying type is int, which the runtime does let a reader unbox as int. I am content with that, since the key is documented as an int and not as an enum.

The lookup is built by reflection over the public fields, collecting those that carry the attribute. I put the resulting dictionary in a private nested class instead of a static field directly on ClientConstants. Other code reads static members such as APP_DETAILS_FOR_MY_APPLICATIONS and SCENARIO_ASSESSOR_EXECUTOR_ID, and there is no reason for those reads to pay for the scan or to be exposed to a failure in it. With the nested holder the scan runs once, when the first lookup needs it, and the runtime's static initialisation makes that safe across threads.

Two mistakes by a future maintainer would surface in that scan. Two declared keys with the same string would make Add throw, and an attribute on a static field that is not a const would make GetRawConstantValue throw. Both would appear on the first lookup as a type initialisation failure of the holder. I prefer that to silently keeping one of two conflicting types, and any test that performs a single lookup will expose it straight away.

The dictionary uses the default string comparer, so keys are matched case-sensitively. "curscenario" finds Guid, while "CurScenario" finds nothing and therefore accepts anything. That suits constants which are meant to be used by name. The attribute can be private because the reflection happens inside the same outer class, and callers need only the two public methods. The opening comment also has to be corrected, as it says that trailing comments carry the types, which is no longer true for most of these keys.

A test should pin the declared type for each of the ten keys: String for the title and the region, Int32 for the session and the two level counts, Guid, UInt64, and Boolean for the resuming, rejoining and undo-supported flags. It should then check the boundary cases: a boxed Int32 refused and a UInt64 accepted under the revision key, null accepted for the title and refused for the scenario, and an arbitrary object accepted under CURRENT_MENU and SERVER_NAME. Nothing calls the check automatically, so wiring it into whatever stores these values is a separate decision, and behaviour stays as it is until someone does that.

@@ -1,18 +1,34 @@
 /*
- * Shared client constants: the audio capture format, string keys whose trailing comments name the
- * type of value stored under them, executor identifiers for the editor and assessment screens,
+ * Shared client constants: the audio capture format, string keys that declare the type of value
+ * stored under them where it is known, executor identifiers for the editor and assessment screens,
  * fixed layout sizes, service names, and one AppDetails instance built when the type initialises.
  * Most members are compile-time consts. A few are plain static fields, so code can assign them at
  * run time and every reader then sees the new value. DefaultAudioFormat is a property that returns
- * the same enum value on every call.
+ * the same enum value on every call. GetStateValueType and AcceptsStateValue answer questions about
+ * the types declared on the keys.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Reflection;
 using R3.Avalanche.Plugin;
 using R3.Avalanche.Types;
 using ObjectSynchronization;
 
 namespace R3.Avalanche.Client {
     public class ClientConstants {
+        /// <summary>
+        /// Declares, on a const key, the type of the value stored under that key.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        private sealed class StateValueAttribute : Attribute {
+            public readonly Type ValueType;
+
+            public StateValueAttribute(Type valueType) {
+                ValueType = valueType;
+            }
+        }
+
         /// <summary>
         /// Together these three values give 16000 samples × 16 bits ÷ 8 × 1 channel = 32000 bytes
         /// per second of raw audio.
@@ -22,33 +38,45 @@
         public const short AUDIO_CHANNELS = 1;
 
         /// <summary>
-        /// The trailing comment on each key names the type expected under it, for example a Guid
-        /// for the scenario and a UInt64 for its revision. A reader that casts to any other type
-        /// will fail.
+        /// The StateValue attribute on a key declares the type expected under it, for example a
+        /// Guid for the scenario and a UInt64 for its revision. Keys that hold one of the program's
+        /// own types name it in a trailing comment instead, and AcceptsStateValue does not check
+        /// them. A reader that casts to any other type will fail.
         /// </summary>
-        public const string CURRENT_SCREEN_TITLE = @"curscreentitle"; // String
+        [StateValue(typeof(string))]
+        public const string CURRENT_SCREEN_TITLE = @"curscreentitle";
         public const string CURRENT_MENU = @"currentmenu"; // Menu
-        public const string CURRENT_SESSION = @"cursession"; // int
+        [StateValue(typeof(int))]
+        public const string CURRENT_SESSION = @"cursession";
         public const string CURRENT_SESSION_SCENARIOTYPE = @"cursessiontype"; // SessionHandlingType
-        public const string CURRENT_SCENARIO = @"curscenario"; // Guid
-        public const string CURRENT_SCENARIO_VERSION = @"curscenariorevision"; // UInt64
-        public const string CURRENT_REGION = @"curregion"; // string
+        [StateValue(typeof(Guid))]
+        public const string CURRENT_SCENARIO = @"curscenario";
+        [StateValue(typeof(UInt64))]
+        public const string CURRENT_SCENARIO_VERSION = @"curscenariorevision";
+        [StateValue(typeof(string))]
+        public const string CURRENT_REGION = @"curregion";
 
         public const string SCENARIO_PLAY_MODE = @"scenplaymode"; // ScenarioPlayMode
         public const string SESSION_SELECT_MODE = @"sessselectmode"; // SessionSelectMode
-        public const string RESUMING_SESSION = @"resumingsess"; // bool
-        public const string REJOINING_SESSION = @"rejoiningsess"; // bool
+        [StateValue(typeof(bool))]
+        public const string RESUMING_SESSION = @"resumingsess";
+        [StateValue(typeof(bool))]
+        public const string REJOINING_SESSION = @"rejoiningsess";
 
-        public const string UNDO_SUPPORTED = @"undosupported"; // bool
-        public const string UNDO_LEVELS_AVAILABLE = @"undolevelsavail"; // int
-        public const string REDO_LEVELS_AVAILABLE = @"redolevelsavail"; // int
+        [StateValue(typeof(bool))]
+        public const string UNDO_SUPPORTED = @"undosupported";
+        [StateValue(typeof(int))]
+        public const string UNDO_LEVELS_AVAILABLE = @"undolevelsavail";
+        [StateValue(typeof(int))]
+        public const string REDO_LEVELS_AVAILABLE = @"redolevelsavail";
 
         public const string REPORT_NAME = @"reportname";
         public const string REPORT_PARAMS = @"reportparams";
 
         /// <summary>
         /// These keys use Pascal case, unlike the lower-case keys above. Any lookup that compares
-        /// keys case-sensitively must use them exactly as written.
+        /// keys case-sensitively must use them exactly as written. They declare no value type, so
+        /// AcceptsStateValue passes any value for them.
         /// </summary>
         public const string SERVER_NAME = @"ServerName";
         public const string WEB_INTERFACE_WEB_REDIRECTION = @"WebInterfaceWebRedirection";
@@ -121,5 +149,45 @@
         public const string BACKGROUNDLOOPAUDIO_CATEGORY = "BackgroundLoopAudio";
 
         public const string PLUGIN_LOCAL_WEBSERVER_ROOT_DIRECTORY = @"www";
+
+        /// <summary>
+        /// Returns the type declared for the key, or null when the key declares none.
+        /// </summary>
+        public static Type GetStateValueType(string key) {
+            Type valueType;
+            return StateValueTypes.ByKey.TryGetValue(key, out valueType) ? valueType : null;
+        }
+
+        /// <summary>
+        /// True when the value is of the type declared for the key. Null passes only for reference
+        /// types, and a key that declares no type accepts any value.
+        /// </summary>
+        public static bool AcceptsStateValue(string key, object value) {
+            Type valueType = GetStateValueType(key);
+            if (valueType == null) {
+                return true;
+            }
+            return value == null ? !valueType.IsValueType : valueType.IsInstanceOfType(value);
+        }
+
+        /// <summary>
+        /// Kept in its own class so that the scan runs on the first lookup, not when the constants
+        /// class initialises.
+        /// </summary>
+        private static class StateValueTypes {
+            public static readonly Dictionary<string, Type> ByKey = Collect();
+
+            private static Dictionary<string, Type> Collect() {
+                Dictionary<string, Type> types = new Dictionary<string, Type>();
+                foreach (FieldInfo field in typeof(ClientConstants).GetFields()) {
+                    StateValueAttribute declared = (StateValueAttribute)
+                        Attribute.GetCustomAttribute(field, typeof(StateValueAttribute));
+                    if (declared != null) {
+                        types.Add((string)field.GetRawConstantValue(), declared.ValueType);
+                    }
+                }
+                return types;
+            }
+        }
     }
 }
